The recordset rule assumes every type question gets an answer. If the left object's type, its complete name, or the type of Exp comes back with no solution at all, the code still uses the result as though there were one. The rule can then fail outright, or treat an object of unknown type as a recordset. An unanswered type question should simply count as "does not match": the left object is then not a recordset, and Exp has none of the recognised types. Whenever the types are found, results must stay exactly as they are.

The type tests in this rule all work on streams, and a stream can hold no solution. The matching code already knows this: LeftObjTypeMatches and ExpTypeMatches compare their match result with KStream.theEmptyStream and turn failure into Globals.FALSE. The values that feed those matches get no such care. LeftObjTypeMatches calls getHead directly on whatever LeftObjType holds, and ExpTypeMatches calls getHead directly on whatever GetType returns. The complete name that GetCompleteName finds goes straight into crossCons and on to EqualQuery, both in RuleBody and in CheckAdorRecordsetType.

The name lookup worries me most, because of how RuleBody reads its answer. temp1 is FALSE for any head of temp0 that is not the FALSE instance. Suppose GetCompleteName has no solution. The argument list is then built from nothing, and the comparison probably yields nothing either, so temp0 is probably the empty stream. Asking that stream for its head either fails or gives something that is almost certainly not Globals.FALSE. In the second case temp1 becomes FALSE, which is the same outcome as a confirmed recordset. An unknown name should lead to the opposite answer. I still have to check what getHead does on the empty stream, but neither outcome is one the rule wants.

I want the missing answer settled where it arises, before anyone takes a head or builds an argument list. One alternative is to guard only temp1, so that an empty temp0 counts as false. That is smaller, but it relies on crossCons, apply and flatmap all passing emptiness through unchanged, and it does nothing for the two getHead calls that produce a pattern. Checking the name stream itself depends on none of that.

The Adodb and Ador comparisons are the same expression apart from the type name and the callback number, 24 in one and 23 in the other. Writing the check twice would invite the two to drift, so I put the comparison in one method, CompareLeftObjTypeName, which takes the type name and the callback number. It looks up the complete name first, returns Globals.FALSE if there is none, and otherwise applies EqualQuery to the same two values and continues through the same callback. Returning FALSE at the Adodb step also skips the Ador step, which is right: that step asks for the same complete name and would find nothing either.

With the name stream equal to theEmptyStream, the present code hands an argument list without a second value to EqualQuery, and temp1 depends on the head of whatever comes back. Under the new code temp0 is Globals.FALSE and temp1 is Globals.TRUE, so the object is not taken for a recordset. With a name equal to AdodbRecordsetTypeName, the comparison receives the same arguments as today and flows into callback 24, so temp0 is computed as before. The only difference on that path is that the name is looked up before EqualQuery itself, which should not matter for two plain lookups.

For the two pattern tests I keep the stream in a local, return Globals.FALSE if it is the empty stream, and only then take the head. If GetType yields nothing for Exp, ExpTypeMatches now answers FALSE without calling getHead or MatchExpTypePattern. If it yields a type, the pattern is the same head as before and the match runs from the same empty frame.

The check is a reference comparison with KStream.theEmptyStream, as these methods already do for match results. A lazy stream that turns out to be empty only when forced would slip past it, but the existing match checks share that limit, and forcing the stream here could change evaluation order. A symbolic condition must still throw in CheckAdorRecordsetType, so that check stays ahead of the comparison.

Tests should pin down four cases: a left object type with no solution, a type that matches but has no complete name, an Exp whose type is unknown, and a normal Adodb or Ador recordset. The first three should give FALSE from the corresponding test without an exception, and the last should still be recognised. The comments on these tests also need to say what a missing answer means, since the one above temp0 currently describes only the type pattern as a reason for FALSE.

@@ -181,8 +181,9 @@
 		// temp0 is the result of a short-circuit and. If LeftObjType matches the type pattern,
 		// EqualQuery compares AdodbRecordsetTypeName with the complete name that GetCompleteName
 		// (run on the symbol table) returns for LeftObjType. That comparison is then continued
-		// through a flatmap callback. Otherwise temp0 is FALSE, and no name lookup happens.
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp0 = (object) this.LeftObjTypeMatches(env, globals).getHead() != (object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(KeywordSymbols.EqualQuery).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VisualBasicAliasTable.AdodbRecordsetTypeName).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.LeftObjType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[]{env, globals})) : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		// through a flatmap callback. If no complete name is found, temp0 is FALSE. If the type
+		// pattern does not match, temp0 is also FALSE, and no name lookup happens.
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp0 = (object) this.LeftObjTypeMatches(env, globals).getHead() != (object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? this.CompareLeftObjTypeName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VisualBasicAliasTable.AdodbRecordsetTypeName, 24, env, globals) : Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		// temp1 negates temp0's head. Any head other than the FALSE instance counts as true, so it
 		// gives FALSE, and only the FALSE instance gives TRUE.
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp1 = (object) temp0.getHead() != (object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
@@ -197,10 +198,15 @@
 	/// <summary>
 	/// Tests the LeftObjType value defined in RuleBody against the left-object type patterns,
 	/// starting from an empty frame. It returns TRUE or FALSE depending on whether the match stream
-	/// is the empty-stream instance. The bindings themselves are discarded.
+	/// is the empty-stream instance. The bindings themselves are discarded. A LeftObjType without
+	/// any solution is an unknown type and gives FALSE.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LeftObjTypeMatches(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pattern = env.lookupVariable(KeywordSymbols.LeftObjType).getHead();
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable leftObjType = env.lookupVariable(KeywordSymbols.LeftObjType);
+		if ((object) (leftObjType) == (object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pattern = leftObjType.getHead();
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		if ((object) (temp = this.MatchLeftObjTypePattern(pattern, cframe, env, globals)) != (object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
@@ -277,7 +283,8 @@
 	/// <summary>
 	/// Acts as the second half of an or. A condition that is not a constant raises an error. FALSE
 	/// tries a further test, comparing AdorRecordsetTypeName with the complete name of LeftObjType
-	/// and continuing through a flatmap callback. Any other constant is returned as is.
+	/// and continuing through a flatmap callback, or staying FALSE when there is no such name. Any
+	/// other constant is returned as is.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAdorRecordsetType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// A symbolic argument cannot be decided as true or false, so evaluation stops with an
@@ -286,10 +293,22 @@
 			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
 		}
 		if ((object) (arg) == (object) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
-			return env.lookupVariable(KeywordSymbols.EqualQuery).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VisualBasicAliasTable.AdorRecordsetTypeName).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.LeftObjType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 23, new object[]{env, globals}));
+			return this.CompareLeftObjTypeName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VisualBasicAliasTable.AdorRecordsetTypeName, 23, env, globals);
 		} else {
 			return arg;
 		}
+	}
+	/// <summary>
+	/// Compares typeName with the complete name of LeftObjType and passes the answer to the
+	/// flatmap callback with the given number. When GetCompleteName has no solution there is
+	/// nothing to compare, so the result is FALSE and the callback is not used.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompareLeftObjTypeName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp typeName, int callbackId, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable completeName = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.LeftObjType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		if ((object) (completeName) == (object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		return env.lookupVariable(KeywordSymbols.EqualQuery).apply(typeName.crossCons(completeName.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, callbackId, new object[]{env, globals}));
 	}
 	/// <summary>
 	/// Passes a constant condition through: the FALSE instance stays FALSE and any other constant
@@ -308,10 +327,15 @@
 	/// <summary>
 	/// Looks up the type of Exp by running GetType against the SymbolTable variable, and takes the
 	/// head of the result as the pattern. It returns TRUE when that type matches any of the
-	/// expression-type alternatives and FALSE otherwise.
+	/// expression-type alternatives and FALSE otherwise, including when GetType finds no type for
+	/// Exp at all.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpTypeMatches(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pattern = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.Exp).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).getHead();
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable expType = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.Exp).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		if ((object) (expType) == (object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pattern = expType.getHead();
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		if ((object) (temp = this.MatchExpTypePattern(pattern, cframe, env, globals)) != (object) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
